The not-found component builds its whole view in one method as three levels of nested `RenderFragment` lambdas. The image-and-button content sits deep inside the page and sheet wrappers, so the actual view is hard to read and awkward to change. The markup should be flatter and easier to follow, while the rendered page, the localized title and the home-page button's behaviour stay exactly as they are.

Today `BuildRenderTree` opens `MkbPage`, passes an inline lambda as its `ChildContent`, and that lambda opens `MSheet` with another inline lambda. The second lambda holds the real content: the `MImage` with the empty-state svg, a markup whitespace frame, and the `MButton` whose `OnClick` calls `AppClientService.ToHomePage()`. The button's own child content is a third, one-line lambda. So the interesting part of the view is buried under two layers of `(RenderFragment)(x => { ... })`. The closing `}));` lines pile up at the end, and it is easy to lose track of which builder (`builder`, `page` or `sheet`) a given call belongs to.

I want to move the sheet's content into a private instance method, `BuildSheetContent(RenderTreeBuilder sheet)`, and pass it to `MSheet` as a method group cast to `RenderFragment`. Because the method takes a `RenderTreeBuilder` and returns nothing, it matches the `RenderFragment` delegate directly, so the cast is all that is needed. I keep the parameter name `sheet`, so every call inside reads the same as before and only loses one level of indentation. The outer page-to-sheet nesting stays inline. It is only four lines and reads clearly as structure. Pulling that into a method too would add a third method without making anything easier to find. The button's one-line child-content lambda also stays, since it is already trivial.

One alternative is to cache the fragments as fields. That would change when `I18n` and `AppClientService` are read relative to construction, and it buys nothing here. A plain instance method keeps the `this` receiver in `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` identical. That matters because the receiver decides which component re-renders after the click. The sequence numbers 6 through 19 stay as they are. Sequence numbers only need to be stable and unique within one fragment's frames, and the moved calls still form exactly the same fragment.

Nothing observable should change. For a render under the existing culture, the title is still `I18n.T("Page not found")`. The sheet still gets the style `text-align: center;height: 100%;`. Inside it the image still gets `Src` `_content/BelraNo.Blazor.MsAppClient/assets/images/empty.svg` with `max-width: 640px;`, followed by a plain, dark, link-style text button labelled 返回首页. Clicking that button calls `ToHomePage()` once, both now and after the change. The existing comments about the `_content` path and about navigation being left to the service move with their lines and remain true.

The menu test renders `NotFoundViewComponent`, finds the `button` and clicks it. That keeps working, because the button markup and the callback wiring are unchanged. It would be worth a test that asserts `ToHomePage` was invoked on a mocked `IMsAppClientService` after that click. Another useful test would check that the rendered `img` still carries the same `src`, so that any future reshuffling of these fragments is caught.

@@ -32,29 +32,31 @@
         {
             page.OpenComponent<MSheet>(3);
             page.AddComponentParameter(4, "Style", "text-align: center;height: 100%;");
-            page.AddAttribute(5, "ChildContent", (RenderFragment)(sheet =>
-            {
-                sheet.OpenComponent<MImage>(6);
-                sheet.AddComponentParameter(7, "Class", "mx-auto");
-                // A _content path serves a static web asset packaged with the
-                // BelraNo.Blazor.MsAppClient library.
-                sheet.AddComponentParameter(8, "Src", "_content/BelraNo.Blazor.MsAppClient/assets/images/empty.svg");
-                sheet.AddComponentParameter(9, "Style", "max-width: 640px;");
-                sheet.CloseComponent();
-                sheet.AddMarkupContent(10, "\n        ");
-                sheet.OpenComponent<MButton>(11);
-                sheet.AddComponentParameter(12, "Class", "mx-auto mt-2 primary");
-                sheet.AddComponentParameter(13, "Plain", true);
-                sheet.AddComponentParameter(14, "Dark", true);
-                // Navigation is left to the service; the callback's receiver is this component.
-                sheet.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppClientService.ToHomePage()));
-                sheet.AddComponentParameter(16, "Link", true);
-                sheet.AddComponentParameter(17, "Text", true);
-                sheet.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(19, "\n            返回首页\n        ")));
-                sheet.CloseComponent();
-            }));
+            page.AddAttribute(5, "ChildContent", (RenderFragment)BuildSheetContent);
             page.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    private void BuildSheetContent(RenderTreeBuilder sheet)
+    {
+        sheet.OpenComponent<MImage>(6);
+        sheet.AddComponentParameter(7, "Class", "mx-auto");
+        // A _content path serves a static web asset packaged with the
+        // BelraNo.Blazor.MsAppClient library.
+        sheet.AddComponentParameter(8, "Src", "_content/BelraNo.Blazor.MsAppClient/assets/images/empty.svg");
+        sheet.AddComponentParameter(9, "Style", "max-width: 640px;");
+        sheet.CloseComponent();
+        sheet.AddMarkupContent(10, "\n        ");
+        sheet.OpenComponent<MButton>(11);
+        sheet.AddComponentParameter(12, "Class", "mx-auto mt-2 primary");
+        sheet.AddComponentParameter(13, "Plain", true);
+        sheet.AddComponentParameter(14, "Dark", true);
+        // Navigation is left to the service; the callback's receiver is this component.
+        sheet.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppClientService.ToHomePage()));
+        sheet.AddComponentParameter(16, "Link", true);
+        sheet.AddComponentParameter(17, "Text", true);
+        sheet.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(19, "\n            返回首页\n        ")));
+        sheet.CloseComponent();
+    }
 }
